A caller that wants to keep a delayed ID collection after finishing with the database has no direct way to do so. Disposing it early leaves unread slots at zero, and copying the IDs out just to force loading allocates an array nobody wants. Add a public LoadAllAndRelease method that reads all outstanding IDs and frees the recordset, leaving the collection usable. Existing loading behaviour must stay the same.

The collection reads its IDs on demand, and CopyTo already knows how to force the rest: if Count - 1 is at or beyond rowToLoadPointer, it calls LoadRow(Count - 1) and then hands over to the base list. The InternalArray getter carries the same test before returning the base array. Both load everything only as a side effect of something else. CopyTo needs a destination array, and InternalArray is protected, so neither suits a caller who simply wants the collection complete and the recordset gone.

The need is real because the two halves have to happen in the right order. Disposing first gives up the source of rows that have not been read, so their slots keep their placeholder zeros, which look like ordinary integers. Loading first and disposing afterwards is correct, but today each caller has to know that and find some member that triggers loading. I want one public operation, LoadAllAndRelease, that fixes the order: load what is left, then call Dispose. Callers construct these collections from a recordset and a count, and that keeps working untouched since the constructors do not change.

I considered a constructor option that loads everything up front, but that gives up on-demand reading for the whole life of the object, while the decision to keep the IDs may well come later. Making Dispose itself load the remainder would be worse: a caller who abandons the collection halfway would pay for rows it never wanted. A separate method leaves both of those alone. Since it would be the third place with the same bounds test, I move the test into a private LoadRemainingRows and let CopyTo and InternalArray use it too, with the same condition and the same LoadRow argument.

Take a Count of 5 with rowToLoadPointer at 2. CopyTo now compares 4 >= 2 and calls LoadRow(4), and it does exactly that through the helper as well. LoadAllAndRelease makes the same call and then disposes, with no array allocated. If the pointer is already 5, 4 >= 5 is false, so nothing is read and only the release happens. For an empty collection with the pointer at 0, -1 >= 0 is false, so LoadRow is never called with a negative index.

Loading the last row may already release the recordset when it runs out, so the following Dispose has to be harmless when repeated; a test should confirm that. Calling the method after an early Dispose cannot bring back unread values, and the comment says so. If a read throws, Dispose is not reached and the exception goes to the caller, who still has to dispose the collection. Tests should pin down a partly read collection, a recordset holding more rows than the count, an empty collection, and a second call, checking both the values afterwards and that the recordset is disposed.

@@ -58,11 +58,31 @@
         /// </summary>
         public override void CopyTo(int[] array, int start)
         {
+            LoadRemainingRows();
+            base.CopyTo(array, start);
+        }
+
+        /// <summary>
+        /// Reads every row not yet loaded and then releases the recordset, so the collection can be
+        /// kept and used after the database work is done. Rows left unread by an earlier Dispose
+        /// cannot be recovered; their slots stay zero.
+        /// </summary>
+        public void LoadAllAndRelease()
+        {
+            LoadRemainingRows();
+            // The recordset can hold more rows than Count, so loading alone may not release it.
+            Dispose();
+        }
+
+        /// <summary>
+        /// Reads forward to the last slot; does nothing if every slot is already loaded.
+        /// </summary>
+        private void LoadRemainingRows()
+        {
             if (Count - 1 >= rowToLoadPointer)
             {
                 LoadRow(Count - 1);
             }
-            base.CopyTo(array, start);
         }
 
         #region Public Destructor-Equivalent
@@ -151,10 +171,7 @@
         {
             get
             {
-                if (Count - 1 >= rowToLoadPointer)
-                {
-                    LoadRow(Count - 1);
-                }
+                LoadRemainingRows();
                 return base.InternalArray;
             }
         }
